The boss's shield cycle repeats itself. The recharge wait and the activation wait are two copies of the same pause-aware countdown, which differ only in their delay and in what happens afterwards. The "stop the old coroutine if there is one, then start a new one" step is also written out by hand for the shot, the recharge and the activation. Tuning or fixing the timing today means changing several copies in step. The cycle should read as one shared countdown and one shared restart step, with the same timing, sounds, state order and pause behaviour as now.

The shield cycle has two timed waits after the shot. IERechargeShield starts its timer at rechargeDelay, and IEActivatingShield starts its timer at activatingDelay. Each one then loops on `yield return null`, subtracts Time.deltaTime only when isPaused is false, and exits once the timer is no longer above zero. After the loop, the recharge coroutine switches to Activating. The activating coroutine switches to Idle and then calls audioSource.PlayLoop(4). Apart from the starting value and those final lines, the two bodies are the same line for line, so the pause rule is stated twice and can drift apart.

The second repetition is how each coroutine is launched. CallEvent's Shot case guards makeShot with a null check, stops it, and starts IEShot. The end of IEShot does the same with rechargeShield. The Activating case does it with activatingShield, after a separate stop of rechargeShield. Each is one copy of the same restart idea.

I want one pause-aware countdown that takes the delay and a callback to run once the delay has elapsed. Then "recharge" and "activate" stop being separate methods and become two uses of the same wait with different follow-ups. I considered two other shapes. The first keeps both coroutines and has each `yield return` a nested countdown enumerator. I prefer not to, because it routes the wait through Unity's nested-coroutine handling and could shift when the follow-up runs relative to the frame. A callback keeps the loop and the follow-up in one coroutine object, just as they are now. The second folds the follow-up into SwitchShieldState itself, for example by playing the loop sound whenever Idle is entered. That is wrong because Start also switches to Idle, and the walking loop sound should not start there. So the Idle-plus-PlayLoop pair stays bundled in the activation callback. I use System.Action fully qualified rather than adding a using line.

For the restart step I add a small helper. It takes the currently stored Coroutine and a fresh IEnumerator, stops the stored one if it is not null, and returns the result of StartCoroutine. Each caller assigns the return value back to its own field: makeShot, rechargeShield or activatingShield.

Order matters in a few places. In the Shot case, IEShot reads currentRoute[currentRoutePosition] before its first yield, and the existing comment relies on that happening before Move advances the cursor. Calling IEShot() only creates the enumerator and runs none of its body. The helper then stops the old coroutine and calls StartCoroutine, which runs IEShot up to its first yield before returning. That is the same sequence as today: stop, then run to the first yield, all inside CallEvent. The comment stays true.

In the Activating case, the explicit stop of rechargeShield stays. A hit during the recharge wait must cancel the pending recharge, and that stop is not a restart, so the helper does not fit it. The stop of activatingShield moves inside the helper and now happens after audioSource.Play(3) instead of before it. That has no visible effect: the sound and the coroutine are independent, and both actions happen in the same call. As before, when the recharge callback itself triggers Activating, rechargeShield is the running coroutine and gets stopped from within. That happens right after the callback's last useful work, which matches today's self-stop at the end of IERechargeShield.

The activation callback is built anew each time Activating is entered. It switches to Idle and then plays the loop sound, so it reproduces the old tail of IEActivatingShield exactly. The comment about the boss being back in Idle, invulnerable and walking with the loop sound resuming moves next to that callback. The "only unpaused frames count" comment moves onto the shared countdown, where it now covers both delays. The comment at the end of IEShot becomes a note that the shield starts activating after 0.5 seconds of unpaused play. That figure is the rechargeDelay value.

Here is an example with the current values. The shot fires, and the recharge countdown starts at 0.5. Suppose frames of 0.02 s pass with the game unpaused. After 25 counted frames the timer reaches zero or below, and Activating is entered. Paused frames in between are skipped, both before and after the change. Activation then counts 0.73 seconds of unpaused play, about 37 such frames, before Idle. Now suppose a counted hit lands during the Deactivated window. CallEvent(Damaged) enters Activating, which stops any pending recharge and restarts the activation countdown from a full 0.73. Today that happens through the explicit stop of activatingShield and a new IEActivatingShield. Afterwards it happens through the restart helper with a fresh countdown carrying the Idle callback. Either way the boss returns to Idle 0.73 unpaused seconds after the hit.

Nothing outside the class changes. Only private coroutines are replaced. The public members that other code uses, such as AddDamage, MoveToRoute and WaitBeforeDead, keep their signatures. Code that looks up BeetlzTerminator with GetComponent is unaffected.

A test should pin down four things. First, with isPaused toggled on for some frames, Activating arrives only after 0.5 unpaused seconds from the shot, and Idle only after a further 0.73. Second, a hit during the recharge wait cancels the recharge, so Activating is not entered twice. Third, a hit during Deactivated resets the activation timer to the full value. Fourth, PlayLoop(4) follows each return to Idle from activation and does not play at Start.

@@ -197,9 +197,14 @@
             // activation twice, and the activation timer restarts from full.
             case TerminatorShieldState.Activating:
                 if (rechargeShield != null) StopCoroutine(rechargeShield);
-                if (activatingShield != null) StopCoroutine(activatingShield);
                 audioSource.Play(3);
-                activatingShield = StartCoroutine(IEActivatingShield());
+                // Back in Idle the boss is invulnerable and walking again, and the walking loop
+                // sound resumes.
+                activatingShield = RestartCoroutine(activatingShield, IEAfterUnpausedDelay(activatingDelay, () =>
+                {
+                    SwitchShieldState(TerminatorShieldState.Idle);
+                    audioSource.PlayLoop(4);
+                }));
                 break;
             case TerminatorShieldState.Deactivating:
                 audioSource.Play(2);
@@ -231,8 +236,7 @@
             case TerminatorEvents.Shot:
                 SwitchShieldState(TerminatorShieldState.Deactivating);
                 isMove = false;
-                if (makeShot != null) StopCoroutine(makeShot);
-                makeShot = StartCoroutine(IEShot());
+                makeShot = RestartCoroutine(makeShot, IEShot());
                 break;
             case TerminatorEvents.Damaged:
                 BossLifesBar.TakeLife();
@@ -388,16 +392,19 @@
         plasma.transform.position = head.transform.position;
         plasma.Init(beamSpeed, head.transform.up);
         
-        if (rechargeShield != null) StopCoroutine(rechargeShield);
-        rechargeShield = StartCoroutine(IERechargeShield());
-    }
-
-    IEnumerator IERechargeShield()
-    {
-        float timer = rechargeDelay;
-
-        // Only frames where isPaused is false count, so 0.5 seconds of unpaused play pass before
-        // Activating.
+        // Once 0.5 seconds of unpaused play have passed, the shield starts activating.
+        rechargeShield = RestartCoroutine(rechargeShield, IEAfterUnpausedDelay(rechargeDelay,
+            () => SwitchShieldState(TerminatorShieldState.Activating)));
+    }
+
+    /// <summary>
+    /// Waits until delay seconds of play have passed and then runs onElapsed. Only frames where
+    /// isPaused is false count toward the delay.
+    /// </summary>
+    IEnumerator IEAfterUnpausedDelay(float delay, System.Action onElapsed)
+    {
+        float timer = delay;
+
         while (timer > 0)
         {
             yield return null;
@@ -407,26 +414,17 @@
             }
         }
 
-        SwitchShieldState(TerminatorShieldState.Activating);
-    }
-
-    IEnumerator IEActivatingShield()
-    {
-        float timer = activatingDelay;
-
-        while (timer > 0)
-        {
-            yield return null;
-            if (!isPaused)
-            {
-                timer -= Time.deltaTime;
-            }
-        }
-
-        // Back in Idle the boss is invulnerable and walking again, and the walking loop sound
-        // resumes.
-        SwitchShieldState(TerminatorShieldState.Idle);
-        audioSource.PlayLoop(4);
+        onElapsed();
+    }
+
+    /// <summary>
+    /// Stops the running coroutine, if any, and starts routine in its place; the caller stores the
+    /// returned coroutine.
+    /// </summary>
+    Coroutine RestartCoroutine(Coroutine running, IEnumerator routine)
+    {
+        if (running != null) StopCoroutine(running);
+        return StartCoroutine(routine);
     }
 
     /// <summary>
